A mall good holds its discount percentage and the lowest VIP level that may enjoy it, but it can only report its list price. Any screen that wants the price a buyer really pays has to redo the percentage sum and remember the VIP rule itself, which is easy to get wrong.

Let a good state its discounted price for a buyer of a given VIP level, and do the same for any other list price of that good, such as another duration. Drop fractions, treat an unset percentage as full price, and leave the existing list price as it is.

The good already holds everything needed for a discounted price. It has m_nDiscount, which the class comment describes as a percentage where 100 is full price, and m_nIsVip, whose field comment says it is the lowest VIP level that enjoys the discount, with 0 for a good that is not a VIP good. What it offers to the outside is ShowPrice, documented as the list price. Nothing beside these members joins the percentage and the level into one answer.

The effect is visible in how the program uses the class. MallGoodsItem works out a label as GoodsPrice * m_nDiscount / 100 on its own, while the card purchase screen passes ShowPrice along as it is. MallUtil branches on IsVip. So the sum lives in one place, the VIP test in another, and a new screen has to put the two together again. The rule belongs to the good, since both of its inputs are fields of the good.

I want three small questions answered by the class: does this good carry a reduction at all, does a buyer of a certain level get it, and what does that buyer pay. HasDiscount answers the first, IsDiscountedFor the second, and GetSalePrice the third. The buyer's level comes in as an argument. Reading it from some player object would tie a plain data record to the player's state, and would stop a screen from showing the price at a level the buyer has yet to reach.

The other obvious way is to make ShowPrice itself return the reduced figure. I reject that because its comment promises the list price, and callers that multiply by the discount afterwards would then probably reduce it twice. ShowPrice keeps its meaning, and I only make its comment say that it is the price before any discount, so that the two are not confused.

An equip is priced per duration, and ShowPrice gives just the first priced one. A screen where the buyer picks a different duration needs the same reduction on that other figure. For that reason the calculation sits in ApplyDiscount, which takes a list price and a VIP level, and GetSalePrice only hands ShowPrice to it. I do not extend this to batch prices on my own account: whether the percentage is meant to stack with a batch price is a rule that still has to be checked, so the caller decides which figure to pass.

Take a good with a list price of 1000, m_nDiscount of 80 and m_nIsVip of 3. Today ShowPrice is 1000 for everyone and the bare percentage sum gives 800 for everyone, so neither alone reflects the level. With the new members, GetSalePrice(2) returns 1000 and GetSalePrice(3) returns 800. The comparison includes the level itself because the field names the lowest level that qualifies. If m_nIsVip is 0, IsVip is false and the same good costs 800 at level 0 as well.

The percentage has two odd ends. At 100 there is nothing to reduce, and anything above it would turn a discount into a surcharge, so HasDiscount is false from 100 up and the list price comes back. Zero needs a decision: a MallGood that has been constructed but not filled has m_nDiscount at 0, and applying that literally would make it free. I count 0 as no discount set. This differs from the bare sum in MallGoodsItem, which yields 0 there, but that screen keeps its own line and is not affected.

The width of the multiplication also matters. Prices are uint, and a uint times a byte stays a uint in C#. A price of 50000000 at 90 percent needs 4500000000 as an intermediate value, which is beyond the uint range; in an unchecked context it wraps and the division ends at 2050327. Widening to ulong first gives 45000000. The result can always be cast back, because a percentage below 100 never makes it larger than the list price. Division drops the fraction, as the existing label sum does, so a price of 99 at 50 percent becomes 49.

The literal 100 gets a name, FullPricePercent, because it serves both as the limit in HasDiscount and as the divisor. It is a const placed ahead of the sale fields, so the order of those fields, which the class comment ties to the wire, is untouched. I also extend that comment with the VIP condition and give m_nDiscount a short remark in the style of its neighbours.

Tests should pin the level boundary, one below and exactly at m_nIsVip, and a non-VIP good at level 0. They should also cover percentages of 0, 99, 100 and 101, the large price above, and ApplyDiscount with a figure different from ShowPrice. One more check should confirm that ShowPrice returns the same value before and after asking for a sale price, since none of the new members writes to a field.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// One goods record of the mall. Pay types 1 to 4 are M only, coupon, gold and bound M; a
-    /// discount is a percentage where 100 is full price. The wire order is the order of the sale
-    /// fields below.
+    /// discount is a percentage where 100 is full price, and a VIP good grants it only from its
+    /// VIP level up. The wire order is the order of the sale fields below.
     /// </summary>
     public class MallGood
     {
+        /// <summary>
+        /// The discount percentage at which a good sells for its list price.
+        /// </summary>
+        public const byte FullPricePercent = 100;
+
         public uint m_nType;                //道具ID
         public byte m_nPayType;
         public uint m_nCost;                //非装备的单价
@@ -16,7 +21,7 @@
         public uint m_nPrice1;
         public uint m_nPrice2;
         public uint m_nPrice3;
-        public byte m_nDiscount;
+        public byte m_nDiscount;            //折扣百分比，100为原价，0为未设置
         public byte m_nIsVip;               //享受折扣的最低VIP等级，0为非VIP商品
         public byte m_nUseChangePercent;    //可用点券的百分比
         public byte m_nOnlyM;
@@ -51,13 +56,23 @@
             get { return m_nPrecious > 0; }
         }
 
+        /// <summary>
+        /// True when the good has a reduced price for at least some buyers. A percentage of 0 means
+        /// that none was set, so it counts as full price.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return m_nDiscount > 0 && m_nDiscount < FullPricePercent; }
+        }
+
         public bool IsVip
         {
             get { return m_nIsVip > 0; }
         }
 
         /// <summary>
-        /// The list price: an equip shows its first priced duration, anything else its unit cost.
+        /// The list price before any discount: an equip shows its first priced duration, anything
+        /// else its unit cost.
         /// </summary>
         public uint ShowPrice
         {
@@ -72,6 +87,37 @@
                 }
                 return m_nCost;
             }
+        }
+
+        /// <summary>
+        /// Whether a buyer of this VIP level gets the discount. A VIP good gives it only from its
+        /// own level up, any other good gives it to everyone.
+        /// </summary>
+        public bool IsDiscountedFor(int vipLevel)
+        {
+            return HasDiscount && (!IsVip || vipLevel >= m_nIsVip);
+        }
+
+        /// <summary>
+        /// What a buyer of this VIP level pays for the good at its list price.
+        /// </summary>
+        public uint GetSalePrice(int vipLevel)
+        {
+            return ApplyDiscount(ShowPrice, vipLevel);
+        }
+
+        /// <summary>
+        /// Reduces one of the good's list prices, such as that of another duration, for a buyer of
+        /// this VIP level. Fractions are dropped.
+        /// </summary>
+        public uint ApplyDiscount(uint listPrice, int vipLevel)
+        {
+            if (!IsDiscountedFor(vipLevel))
+            {
+                return listPrice;
+            }
+            // A high price times the percentage does not fit in a uint.
+            return (uint)((ulong)listPrice * m_nDiscount / FullPricePercent);
         }
 
         /// <summary>
